The stat helper in the stats tests ignores whether Steam reports the stat at all. A misspelled or unregistered stat name therefore reads as 0, and the easy-mode check of 0 could pass without testing anything. The unknown-name test also fails without saying which achievement changed. Both problems should show up clearly when a test fails.

`Achieved` already guards against unknown names. It asserts on the return value of `SteamUserStats.GetAchievement`, with the message "<name> is not held". `Stat` calls `SteamUserStats.GetStat(name, out float value)` and throws the result away. An unknown stat name therefore returns whatever sits in `value`, which is 0. That matters most where a test expects 0. In easy mode, `Assert.Equal(0, Stat("PLAYER_BEST_SCORE"))` would pass just as happily if the name were wrong, and then it says nothing about whether easy mode blocks the upload.

The fix is to give `Stat` the same guard as `Achieved`: assert the return value with a message that names the stat. This also sharpens every existing stat check without loosening any. The other stat reads all expect values Steam has stored (3 and 42 for the component stats, 300 and 450 for the best score), so a held stat keeps reading as before. Take a read of "PLAYER_BEST_SCORE" in easy mode. Today, if that name were unknown, the read gives 0 and the test passes. With the guard, the same case fails with "PLAYER_BEST_SCORE is not held". When the stat is held and 0, the result is unchanged.

The second gap is in the test where unknown or null achievement names must change nothing. Its asserts use `Assert.DoesNotContain` with the `Achieved` predicate over SAL_ACH_001 to SAL_ACH_010, and `Assert.All` with `Assert.True` over the SU_ACH_ names. A failure in either says that a filter matched or that something was false. It does not list the achievements that actually moved.

I rewrite both as collection comparisons. `Assert.Empty` over the achieved SAL_ACH_ names prints the unlocked names when it fails, for example a list holding just SAL_ACH_005. `Assert.Equal` of the full SU_ACH_000 to SU_ACH_013 list against the held ones shows exactly which one was cleared. The file already compares `Names(...)` arrays with filtered sequences this way. Because `Achieved` still asserts that each name is known, the checks are just as strict as before. I add a comment above the asserts to say what a failure reports.

@@ -26,7 +26,9 @@
 
     private static float Stat(string name)
     {
-        SteamUserStats.GetStat(name, out float value);
+        // Fails the test when Steam does not report the stat at all, so an unknown name cannot
+        // pass as a stat that still reads 0.
+        Assert.True(SteamUserStats.GetStat(name, out float value), name + " is not held");
         return value;
     }
 
@@ -208,7 +210,9 @@
         Scene.Enter(new SetAchievementByName { AchievementName = new FsmString() });
         new GameObject("Reset").AddComponent<ResetAllAchievements>().resetAchievement("NO_SUCH_ACH");
 
-        Assert.DoesNotContain(Names("SAL_ACH_", 1, 10), Achieved);
-        Assert.All(Names("SU_ACH_", 0, 14), name => Assert.True(Achieved(name)));
+        // On failure these name the achievements that changed: any SAL_ACH_ name that got
+        // unlocked, and the SU_ACH_ list shows which held one was cleared.
+        Assert.Empty(Names("SAL_ACH_", 1, 10).Where(Achieved));
+        Assert.Equal(Names("SU_ACH_", 0, 14), Names("SU_ACH_", 0, 14).Where(Achieved));
     }
 }
